ByteArrayBinaryWriter can only append. A count or size that has to come before its content must therefore be known before the content is written, so callers need a second writer or must patch the finished array by hand.

Callers should be able to ask how many bytes are written so far, and later replace an integer of any width that Write accepts at an earlier place, without affecting where the next write goes. Replacing anything outside the written bytes must be refused with an exception. Arrays already obtained from Buffer must never change, and existing output must stay the same.

The writer keeps two pieces of state that matter here, _buffer and _offset. Each Write makes room, stores its bytes at _offset and advances it. Apart from the length of the array from Buffer and the text from ToString, nothing public tells a caller what _offset currently is, and nothing lets a caller go back to an earlier place. The type is strictly append-only.

That is awkward for any layout where a count or a size comes first. The caller writes the header before the content, yet only knows the right number once the content is finished. Today the options are to compute the number in advance, to write the content into a second writer and copy it across, or to take the array from Buffer and poke bytes into it by hand, which means repeating the little-endian layout outside the writer.

Take a concrete case: an int placeholder of 0, followed by the three bytes 7, 8 and 9. Buffer gives 00 00 00 00 07 08 09, and the writer has no way to turn those zeros into a 3. With the new members the caller reads Position before the placeholder, which is 0, writes everything, then calls Overwrite(0, 3). Buffer then gives 03 00 00 00 07 08 09, and Position is still 7, so the next Write carries on after the 9.

The obvious alternative is a settable position, so that the ordinary Write methods could be reused after moving back. I decide against it, because _offset does two jobs: it is where the next byte goes, and it is also the written length. The Buffer property trims the array to it. A caller who moved back to 0, wrote an int and forgot to move forward again would get a four-byte result and silently lose the rest. A read-only Position with a separate Overwrite keeps _offset meaning one thing.

Another route is to lean on Reserve, whose name suggests leaving a gap to fill later. It only calls Ensure, though, so it creates spare capacity and no written bytes. Making it advance _offset would change the output of anyone who calls it today. A placeholder written with the ordinary Write is explicit and needs no change to Reserve.

The part that needs the most care is ownership of the array. Buffer returns the writer's own array, not a copy, and its comment promises that arrays already handed out are not changed. That promise holds today because a later Write finds the array full and Ensure allocates a new one. Overwriting needs no extra room, so it would skip that allocation and alter bytes that somebody else already holds. This is a real concern: the program has code that creates a writer and returns writer.Buffer directly, so the array outlives that use.

I therefore record whether the current array has been handed out. Buffer sets _bufferHandedOut just before returning the array, Ensure clears it when it moves the bytes to a new array, and Overwrite copies the array first if the flag is set. Take a writer holding the single byte 5. The first Buffer call returns an array with 5; Overwrite(0, (byte)9) then works on a copy, so the first array still holds 5 and the next Buffer call returns 9.

Copying on every Buffer call would also be safe, but it would charge every existing caller for a feature they do not use, and two consecutive calls would stop returning the same array. With the flag, the copy happens only when an overwrite follows a read, and at most once until Buffer is read again. The early return for a writer with nothing stored does not need the flag, since that empty array is never kept.

The range check has to refuse anything that is not already written, including spare capacity beyond _offset. I compare position with _offset minus the size of the value. With 7 bytes written, an int may start at 3, which covers the last four bytes, and 4 is refused. Doing the subtraction on that side also avoids the overflow that position plus size would hit near int.MaxValue. A negative position is refused separately.

The same check covers a fresh writer. There _offset is 0, so the largest allowed position for a single byte is -1, and every position fails one of the two conditions. The method throws before it touches _buffer, which may still be null at that point. The exception is ArgumentOutOfRangeException naming position, and it is thrown before any copy or store, so a refused call leaves the writer as it was.

Which value types to accept matters more than it seems. If I offered only int and long, a uint argument would convert quietly to long and cover eight bytes instead of four, and a short would become an int and trample the two bytes after it. I therefore provide an overload for byte, short, ushort, int, uint, long and ulong. Bool and decimal have no implicit conversion to any of these, so passing one does not compile, and counts and sizes hardly need them.

All seven overloads go through one private method that takes the value as a ulong together with its size, and stores the lowest byte first. Signed values are widened by a cast that keeps the two's-complement bits, so Overwrite(0, -1) with an int stores FF FF FF FF, the low four bytes of the widened value. I leave the existing Write methods alone: rewriting them on top of a shared loop would be tidy, but it puts the established output at risk for no gain to this need.

One hazard remains with the caller: a placeholder written as a ushort and filled in with an int overruns into the following data if there is enough of it. The writer keeps no record of which bytes belong to which value, so it cannot detect this, and the comment on Overwrite says to use the same type for both. The new members also live only on this class. Putting them on IBinaryWriter would force every other implementation to follow, which probably deserves its own decision.

Tests should pin down the placeholder example byte for byte, a following Write landing after the content, and each width with a value whose bytes all differ, such as 0x01020304 giving 04 03 02 01. They should check the boundary at 3 and 4 with seven bytes written, a negative position, and an untouched writer. The ownership cases matter most: Buffer, then Overwrite, then Buffer again must leave the first array unchanged, and so must the same sequence with a Write or a second Overwrite in between.

@@ -2,7 +2,9 @@
  * Serializes primitive values into a growable byte array in little-endian order, mirroring
  * ByteArrayBinaryReader. Each Write calls Ensure for the bytes it needs, then stores them at
  * _offset and advances it. The Buffer property trims the array to the written length and returns
- * it, so written data is only ever read through Buffer.
+ * it, so written data is only ever read through Buffer. Overwrite replaces integers that are
+ * already written, in the same little-endian order and without moving _offset, so a count or size
+ * can be filled in after the content that follows it.
  */
 namespace Sollavo.Core.Values.Proxy.Implementation.ByteArray
 {
@@ -22,10 +24,17 @@
         private int _offset;
 
         /// <summary>
+        /// True while _buffer is an array that Buffer has returned, so its bytes must not be
+        /// changed in place.
+        /// </summary>
+        private bool _bufferHandedOut;
+
+        /// <summary>
         /// The returned array is the writer's own, not a copy. After trimming, its length equals
         /// _offset, so any later Write makes Ensure allocate a new array, and arrays already handed
         /// out are not changed. With nothing written yet, a fresh empty array is returned and
-        /// nothing is stored.
+        /// nothing is stored. Overwrite needs no extra room, so it copies an array that was handed
+        /// out before changing it.
         /// </summary>
         public byte[] Buffer
         {
@@ -45,7 +54,20 @@
                     this._buffer = newBuffer;
                 }
 
+                this._bufferHandedOut = true;
                 return this._buffer;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes written so far, which is also the index in Buffer where the next Write
+        /// begins. Read it before writing a placeholder to know where to Overwrite later.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return this._offset;
             }
         }
 
@@ -75,6 +97,7 @@
                 // including any past _offset.
                 var newBuffer = new byte[this._offset + room];
                 this._buffer.CopyTo(newBuffer, 0);
+                this._bufferHandedOut = false;
                 this._buffer = newBuffer;
             }
         }
@@ -85,6 +108,73 @@
         public void Reserve(int size)
         {
             this.Ensure(size);
+        }
+
+        /// <summary>
+        /// Replaces bytes that are already written, starting at position, and leaves _offset where
+        /// it is. Use the same type as the placeholder: each overload covers exactly as many bytes
+        /// as the Write overload for that type.
+        /// </summary>
+        public void Overwrite(int position, byte value)
+        {
+            this.OverwriteBytes(position, value, 1);
+        }
+
+        public void Overwrite(int position, ushort value)
+        {
+            this.OverwriteBytes(position, value, 2);
+        }
+
+        public void Overwrite(int position, short value)
+        {
+            this.OverwriteBytes(position, (ulong)value, 2);
+        }
+
+        public void Overwrite(int position, uint value)
+        {
+            this.OverwriteBytes(position, value, 4);
+        }
+
+        public void Overwrite(int position, int value)
+        {
+            this.OverwriteBytes(position, (ulong)value, 4);
+        }
+
+        public void Overwrite(int position, ulong value)
+        {
+            this.OverwriteBytes(position, value, 8);
+        }
+
+        public void Overwrite(int position, long value)
+        {
+            this.OverwriteBytes(position, (ulong)value, 8);
+        }
+
+        /// <summary>
+        /// Stores the lowest size bytes of value at position, lowest byte first.
+        /// </summary>
+        private void OverwriteBytes(int position, ulong value, int size)
+        {
+            // Subtracting from _offset cannot overflow. With nothing written every position is
+            // refused, so _buffer is never null below.
+            if (position < 0 || position > this._offset - size)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Only bytes that are already written can be overwritten.");
+            }
+
+            // Arrays returned by Buffer must keep their content, so continue on a copy.
+            if (this._bufferHandedOut)
+            {
+                var newBuffer = new byte[this._buffer.Length];
+                this._buffer.CopyTo(newBuffer, 0);
+                this._buffer = newBuffer;
+                this._bufferHandedOut = false;
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                this._buffer[position + i] = (byte)(value >> (8 * i));
+            }
         }
 
         public void Write(bool value)
